While the add-in loads or unloads, one failing piece of work cancels unrelated work after it. A smart tag registry, locale or toolbar error costs the user the ribbon. One project source that fails to disconnect leaves the others connected and the toolbar and dialogs in place. A failed or impossible cleanup at shutdown skips a pending upgrade. Independent work should go ahead regardless, with every failure still logged under the same method name and with the same message. Shutting down without an application assistant should no longer log an error. Successful runs must behave as they do now.

The three lifecycle methods, OnConnection, OnDisconnection and OnBeginShutdown, each wrap their whole body in a single try block. The catch logs the exception message and returns quietly, which is right for Office, because the host should never get an exception back from an add-in. The weakness is the granularity. One try around a sequence means the first throw ends the sequence, whether or not the later work needs the part that failed.

In OnConnection that matters early. Utils.CreateSmartTagRegistry, Utils.LogEnvironment and Utils.SetUILocale all run before the application assistant is created. The first presumably writes to the registry, the second is diagnostic, and the third depends on a saved preference. If any of them throws, the assistant is never created, so the user loses the entire add-in over something peripheral.

Further down, MakeToolbar, MakeMenubar and MakeShortcutMenus run before _ribbonHelper is assigned. If the toolbar call throws, the menubar and shortcut menus are not attempted, the ribbon helper stays null, and the assistant is not published to Kernel. The existing comment states the last part outright. The host code asks the add-in for its ribbon text after connecting, so a toolbar fault probably shows up there as a missing ribbon, which is a poor trade on an Office version that has a ribbon at all.

OnDisconnection has the same shape with worse leftovers. If saving ConfigOptions throws, ConnectionInfos is not saved either. If one project source throws in DisconnectProjects, the remaining sources stay connected, the toolbar is not deleted, and neither dialog is hidden. The comment in the catch block admits as much. None of these pieces needs the one before it to have succeeded; they are listed in order, not chained.

OnBeginShutdown calls _theAppAssistant.Cleanup without checking that the assistant exists. When the load failed, that is a null reference exception, which gets logged and also skips the upgrade that InstallOnExit asks for. That is the least helpful moment to skip it, since an installation that cannot load is the one most in need of replacement. A Cleanup that throws on a real assistant has the same effect.

I want one small private helper that runs a piece of work, logs a failure and reports whether it completed. The alternative is a separate try and catch around each call, which is in keeping with the file but would repeat the same catch a dozen times and bury the sequence. I declare a private delegate type for the work instead of using the framework's Action, because the parameterless Action only exists from a later framework version and I have not checked which one the project targets. Anonymous methods likewise avoid any assumption about lambda support.

The helper takes the calling method's name and logs exactly the category, severity and text that the catch blocks in these methods log now, with e.Message as the whole text. I considered prefixing a description of the work, since several failures can now appear in one run, but anyone matching on the current entries would see different text. Keeping the message untouched is the safer choice, and the order of the entries still gives a good hint.

Not everything in OnConnection should be isolated. The two settings loads stay directly under the outer try, because later work reads those values and a load with unloaded settings is a different decision. Creating the assistant and building the ribbon helper also stay there, since what follows depends on them. So the outer catch remains useful, and its opening comment has to say which kind of failure still ends the load.

The success entries need care. The locale entry must follow a successful SetUILocale only, so it belongs in the same piece of work as that call. The entry saying the Office toolbar was created is currently reached only when the toolbar, the menubar and the shortcut menus have all succeeded. I keep that meaning by holding the three results and writing the entry only when all are true, while each call is still made whatever the previous one returned.

Take a load where MakeToolbar throws with the message "bar". Under the present lines, "bar" is logged for OnConnection, the other two menu calls are skipped, _ribbonHelper is null and Kernel.ApplicationAssistant is not set. Under the new lines, "bar" is logged with the same fields, MakeMenubar and MakeShortcutMenus run, the toolbar success entry is left out, and the ribbon helper is built and given the assistant, after which the assistant is published.

For unloading, take three project sources where the one at index 1 throws "busy". Today index 0 is disconnected, "busy" is logged, index 2 is never reached, and the toolbar and dialogs are left alone. With each source run separately, indexes 0 and 2 are both disconnected, "busy" is logged once, and the toolbar deletion and both dialog calls follow. The whole loop is also run as one piece of work, so a throw from reading the collection itself, before any source is reached, does not block the toolbar either.

The loop variable is captured by an anonymous method, which is a classic trap when the delegate outlives the iteration. Here the delegate is invoked synchronously before the loop advances, so it always sees the intended index. I note that in the code, because a reader would otherwise stop at it. Everything also stays on the calling thread, which matters for Office objects.

At shutdown I check for the assistant before cleaning up. If it is null there is nothing to clean, so nothing is logged, where today a null reference message appears. Then the InstallOnExit test is reached in every case short of a throw from the logging call above it. UpgradeInstallation itself stays under the outer try, so its own failure is still logged and swallowed. I assume the upgrade does not rely on a completed Cleanup; the code shows no link between them, but that is worth confirming against UpgradeInstallation.

Tests should pin down the failure paths: a throwing toolbar still yields a ribbon and a published assistant, a throwing source leaves its neighbours disconnected and the toolbar deleted, a failed first save does not prevent the second, and a shutdown with no assistant still reaches a requested upgrade without an error entry. A fully successful connect and disconnect should produce the same calls in the same order and the same log entries as before. The existing check that the log names the OnConnection method keeps holding, because I pass that same string through.

@@ -48,6 +48,55 @@
 		{
 		}
 
+		#region Load and unload steps
+
+		/// <summary>
+		/// One piece of the load or unload work that can fail without holding back the rest.
+		/// </summary>
+		private delegate void AddInStep();
+
+		/// <summary>
+		/// Runs one step. A failure is logged under the name of the calling interface method and
+		/// swallowed, so the steps after it still run. Returns whether the step completed, for
+		/// callers that report success.
+		/// </summary>
+		private static bool RunStep(string method, AddInStep step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.WriteLogEntry("Miscellaneous", "Error", method, e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects every project source. Each one is its own step, so a source that fails does
+		/// not keep the later ones connected.
+		/// </summary>
+		private static void DisconnectProjectSources()
+		{
+			if (Kernel.ProjectSources == null)
+			{
+				return;
+			}
+
+			// Project sources are indexed from zero to Count - 1.
+			for (int i = 0; i < Kernel.ProjectSources.Count; i++)
+			{
+				// The step runs before i moves on, so capturing the loop variable is safe.
+				RunStep("MozartAddIn.MozartAddIn.OnDisconnection", delegate
+				{
+					Kernel.ProjectSources.Item(i).DisconnectProjects();
+				});
+			}
+		}
+
+		#endregion
 		#region IDTExtensibility2 Members
 
 		/// <summary>
@@ -56,9 +105,10 @@
 		/// </summary>
 		public void OnConnection(Object application, ext_ConnectMode connectMode, Object addInInst, ref System.Array custom)
 		{
-			// Every failure is logged and swallowed so Office does not get an error back. A throw
-			// partway through can leave the assistant and ribbon helper null, and the callbacks
-			// below check for that.
+			// Every failure is logged and swallowed so Office does not get an error back. Work
+			// that nothing later depends on goes through RunStep and cannot end the load. A throw
+			// from any other line can leave the assistant and ribbon helper null, and the
+			// callbacks below check for that.
 			try
 			{
                 OfficeAdapters.ApplicationAssistant.SetOfficeAppVersion(application);
@@ -70,18 +120,22 @@
 				// on unload.
 				BelraBex.Kernel.ConnectionInfos.LoadFromFile();
 
-				// Update the trusted smart tag registry
-				Utils.CreateSmartTagRegistry();
+				// Update the trusted smart tag registry. Nothing later in this method depends on
+				// it, so a failure must not end the load.
+				RunStep("MozartAddIn.MozartAddIn.OnConnection", delegate { Utils.CreateSmartTagRegistry(); });
 
 				Logger.WriteLogEntry("Office", "Profile", "MozartAddIn.MozartAddIn.OnConnection",
 					"OnConnection() extensibility interface called from Microsoft Office");
 
-				Utils.LogEnvironment();
+				RunStep("MozartAddIn.MozartAddIn.OnConnection", delegate { Utils.LogEnvironment(); });
 
                 // Set the UI locale based on the saved preference
-                Utils.SetUILocale(Kernel.ConfigOptions.Locale);
-                Logger.WriteLogEntry("Miscellaneous", "International", "MozartAddIn.MozartAddIn.OnConnection",
-                    "Successfully set user interface locale to '" + Kernel.ConfigOptions.Locale + "'");
+				RunStep("MozartAddIn.MozartAddIn.OnConnection", delegate
+				{
+					Utils.SetUILocale(Kernel.ConfigOptions.Locale);
+					Logger.WriteLogEntry("Miscellaneous", "International", "MozartAddIn.MozartAddIn.OnConnection",
+						"Successfully set user interface locale to '" + Kernel.ConfigOptions.Locale + "'");
+				});
 
 				// save the member provided by extensibility application object
 				this._applicationObject = application;
@@ -103,16 +157,22 @@
                         BelraBex.Utils.OfficeAppVersion.ToString());
 
 					// get the commands and make the toolbar
-					_theAppAssistant.MakeToolbar(Utils.GetEVRELOROfficeString("MOZ_TOOLBAR_NAME", Utils.ProductName));
+					bool toolbarMade = RunStep("MozartAddIn.MozartAddIn.OnConnection", delegate
+					{
+						_theAppAssistant.MakeToolbar(Utils.GetEVRELOROfficeString("MOZ_TOOLBAR_NAME", Utils.ProductName));
+					});
 
 					// get the commands and make the menubar
-					_theAppAssistant.MakeMenubar(Utils.MenubarName);
+					bool menubarMade = RunStep("MozartAddIn.MozartAddIn.OnConnection", delegate { _theAppAssistant.MakeMenubar(Utils.MenubarName); });
 
 					// get the commands and make the shortcut menus
-					_theAppAssistant.MakeShortcutMenus(Utils.MenubarName);
-
-					Logger.WriteLogEntry("Office", "Information", "MozartAddIn.MozartAddIn.OnConnection",
-						"Successfully created Office toolbar");
+					bool shortcutsMade = RunStep("MozartAddIn.MozartAddIn.OnConnection", delegate { _theAppAssistant.MakeShortcutMenus(Utils.MenubarName); });
+
+					if (toolbarMade && menubarMade && shortcutsMade)
+					{
+						Logger.WriteLogEntry("Office", "Information", "MozartAddIn.MozartAddIn.OnConnection",
+							"Successfully created Office toolbar");
+					}
 		
 					_ribbonHelper = new RibbonHelper(); ;
 					_ribbonHelper.TheApplicationAssitant = _theAppAssistant;
@@ -120,8 +180,9 @@
 					Logger.WriteLogEntry("Office", "Information", "MozartAddIn.MozartAddIn.OnConnection",
 						"Successfully created Office ribbon");
 
-					// This is published to Kernel only after the toolbar, menus and ribbon helper
-					// are built, and it stays unset if any of those steps throws.
+					// This is published to Kernel only after the toolbar and menu steps have run and
+					// the ribbon helper is built. A failed toolbar or menu does not hold it back, but
+					// it stays unset if building the ribbon helper throws.
 					BelraBex.Kernel.ApplicationAssistant = _theAppAssistant;
 				}
 				else
@@ -149,11 +210,12 @@
 					"OnDisconnection() extensibility interface called from Microsoft Office");
 
 				// save the config options
-				Kernel.ConfigOptions.SaveToFile();
+				RunStep("MozartAddIn.MozartAddIn.OnDisconnection", delegate { Kernel.ConfigOptions.SaveToFile(); });
 
 				// Both settings files are saved before the assistant check below, so they are
-				// written even when OnConnection never created the assistant.
-				Kernel.ConnectionInfos.SaveToFile();
+				// written even when OnConnection never created the assistant. Each save is its own
+				// step, so a failure with one file does not lose the other.
+				RunStep("MozartAddIn.MozartAddIn.OnDisconnection", delegate { Kernel.ConnectionInfos.SaveToFile(); });
 
 				// if the application assitant is null, then nothing needs to be done
 				if (_theAppAssistant == null)
@@ -164,32 +226,28 @@
 				}
 
 				// disconnect must be called on all intelligent objects
-                if (Kernel.ProjectSources != null)
-                {
-                    // Project sources are indexed from zero to Count - 1, and every one is
-                    // disconnected before the toolbar and dialogs are torn down.
-                    for (int i = 0; i < Kernel.ProjectSources.Count; i++)
-                    {
-                        Kernel.ProjectSources.Item(i).DisconnectProjects();
-                    }
-                }
+				// before the toolbar and dialogs are torn down
+				RunStep("MozartAddIn.MozartAddIn.OnDisconnection", DisconnectProjectSources);
 
 				// if necessary, delete the mozart toolbar icons
-				if (_theAppAssistant.Toolbar != null)
-				{
-					_theAppAssistant.Toolbar.Delete();
-				}
+				RunStep("MozartAddIn.MozartAddIn.OnDisconnection", delegate
+				{
+					if (_theAppAssistant.Toolbar != null)
+					{
+						_theAppAssistant.Toolbar.Delete();
+					}
+				});
 
 				// hide the main dialog, if is or was shown
-				_theAppAssistant.HideMozartDialog();
+				RunStep("MozartAddIn.MozartAddIn.OnDisconnection", delegate { _theAppAssistant.HideMozartDialog(); });
 
 				// hide the Reports dialog, if is or was shown
-				_theAppAssistant.HideReportsDialog();
+				RunStep("MozartAddIn.MozartAddIn.OnDisconnection", delegate { _theAppAssistant.HideReportsDialog(); });
 			}
 			catch (Exception e)
 			{
-                // A throw stops the remaining steps, so a failing project disconnect leaves the
-                // toolbar and dialogs in place.
+                // The steps above log their own failures, so only a throw from outside them
+                // gets here.
                 Logger.WriteLogEntry("Miscellaneous", "Error", "MozartAddIn.MozartAddIn.OnDisconnection", e.Message);
 			}
 		}
@@ -218,15 +276,18 @@
 		/// </summary>
 		public void OnBeginShutdown(ref System.Array custom)
 		{
-			// A throw from Cleanup is logged here, and the installation upgrade below is then
-			// skipped.
+			// Neither a missing assistant nor a throw from Cleanup keeps the installation upgrade
+			// below from running.
 			try
 			{
 				Logger.WriteLogEntry("Office", "Profile", "MozartAddIn.MozartAddIn.OnBeginShutdown",
 					"OnBeginShutdown() extensibility interface called from Microsoft Office");
 
-				// now cleanup the application assistant
-				_theAppAssistant.Cleanup();
+				// now cleanup the application assistant, if OnConnection created one
+				if (_theAppAssistant != null)
+				{
+					RunStep("MozartAddIn.MozartAddIn.OnBeginShutdown", delegate { _theAppAssistant.Cleanup(); });
+				}
 
 				// upgrade the installation
                 if (Utils.InstallOnExit != false)
